The home object for RegistroIncaricoDelegaRedBackUp components offers plain and deep variants of getting, finding and enumerating components, but the choice is fixed by the method name. Code that learns only at run time whether it needs the deep variant, say from a flag it was handed, has to repeat the same branch around each of the three operations. We want callers to be able to pass that choice as a value for all three, with the same typed results. Existing calls must behave exactly as they do today, and the class comments should describe the new possibility.

The class is a typed front for HomeCmp_RegistroIncaricoDelega. Its header says that every operation calls the same-named base member and casts the result, and the deep members follow that: GetDeepCmp returns base.GetDeepCmp() cast to itfbl.ICmp_RegistroIncaricoDelegaRedBackUp, FindDeepCmp does the same for the collection type, and EnumDeepCmp for the enumerator type. Each one has a plain counterpart whose name lacks the word Deep. So depth is part of the method name, and nothing in this class accepts it as data.

That suits a caller that knows at compile time what it wants. It is awkward for one that receives the decision, because such a caller has to write its own conditional, name both methods and pass IdFindMode twice in the find and enumerate cases. The branch is small, but it has to be written for every operation, and a copy that pairs the wrong two names still compiles when both return the same type. The home class already knows which members belong together, so the pairing is best stated here once.

I add three members, GetCmpWithDepth, FindCmpWithDepth and EnumCmpWithDepth, each taking a boolean named Deep. When it is true they call the deep member of this class, otherwise the plain one. They go through the typed members rather than through base, so the casts stay where they are and no second copy of an interface name appears inside the new bodies. The return types are the ones the existing members already give, so a caller can swap its own conditional for a single call without changing the variable that receives the result.

The obvious alternative is to overload the existing names, with FindCmp taking a second argument. I prefer separate names because of how C# resolves calls: an applicable method declared in the derived class wins over any method of the base, even when the base one matches better. If HomeCmp_RegistroIncaricoDelega has a two-argument FindCmp, which I would have to check, an overload here could quietly take over calls that reach the base today. A new name avoids that question. I also considered a settable property on the home object that switches the plain members to deep, but then the meaning of an unchanged call would depend on state set elsewhere, and one home object could not safely serve two callers with different needs.

Take a caller holding a flag that is true and a find mode of 3. Under the present lines it must test the flag itself and then call FindDeepCmp(3), which yields the result of base.FindDeepCmp(3) cast to the typed collection. Under the new lines it calls FindCmpWithDepth(3, true), which runs into that same FindDeepCmp(3) and returns the same thing. With the flag false, FindCmpWithDepth(3, false) goes to FindCmp(3) instead. Likewise GetCmpWithDepth(true) ends in GetDeepCmp() and EnumCmpWithDepth(3, false) in EnumCmp(3).

The edge cases are inherited rather than decided again. The find mode is forwarded as it comes, so an unsuitable number meets whatever the base finder does with it. A null from the base passes through the cast as null, and an object of the wrong type still raises InvalidCastException from the cast in the member that was chosen. Only one of the two variants runs per call, so choosing plain never costs a deep load.

The save point operation gets no such argument. I am not going to invent a depth for an operation whose name does not offer one, since that would mean deciding here what a deep restore is. The feature covers exactly the operations that already exist in both forms.

The header comment has to change along with this. Its statement that every operation calls the same-named base member would be false for the new ones, so it now sets them apart and says what they do. The class summary gets a short mention too. The class also implements itfbl.IHomeCmp_RegistroIncaricoDelegaRedBackUp, and I leave that interface alone: extending it would oblige any other implementer to follow. The consequence is that the new members are reachable only through a reference of the class type, not through the interface, and the summary says so.

A test should pin the pairing for all three operations and both values of the flag. The telling cases are those where plain and deep results differ, for instance a component with related data that only the deep load brings along, compared with what the direct call returns. It should also check that the find mode arrives unchanged on either path. Swapped branches are the one realistic mistake here, and a test that only checks the return type would not notice them.

@@ -1,9 +1,12 @@
 /*
- * Serves as the home object for RegistroIncaricoDelegaRedBackUp components. Every operation calls
- * the same-named HomeCmp_RegistroIncaricoDelega member and casts the result. Components become
- * itfbl.ICmp_RegistroIncaricoDelegaRedBackUp, finder results become ICmpColl and enumerations
- * become ICmpEnum of the same family. These members are hidden with new, so they apply only
- * through this type.
+ * Serves as the home object for RegistroIncaricoDelegaRedBackUp components. Apart from the
+ * WithDepth members, every operation calls the same-named HomeCmp_RegistroIncaricoDelega member
+ * and casts the result. Components become itfbl.ICmp_RegistroIncaricoDelegaRedBackUp, finder
+ * results become ICmpColl and enumerations become ICmpEnum of the same family. These members are
+ * hidden with new, so they apply only through this type.
+ *
+ * The WithDepth members take the choice between the plain and the deep variant as an argument
+ * and pass the call on to the matching typed member of this class.
  */
 using System;
 using DorroNor.CmpModel;
@@ -18,6 +21,8 @@
 {
 	/// <summary>
 	///Components home class implementation.
+	///The WithDepth members accept the plain or deep choice as a value. They belong to this class
+	///and are not part of the home interface.
 	///</summary>
 	[CmpComponentName("RegistroIncaricoDelegaRedBackUp")]
 	public class HomeCmp_RegistroIncaricoDelegaRedBackUp : HomeCmp_RegistroIncaricoDelega, itfbl.IHomeCmp_RegistroIncaricoDelegaRedBackUp
@@ -34,6 +39,19 @@
 		public new itfbl.ICmp_RegistroIncaricoDelegaRedBackUp GetDeepCmp()
 		{
 			return (itfbl.ICmp_RegistroIncaricoDelegaRedBackUp)base.GetDeepCmp();
+		}
+		/// <summary>
+		/// Gets a component through GetDeepCmp or GetCmp, for callers that learn only at run time
+		/// which of the two they need.
+		/// </summary>
+		/// <param name="Deep">true for GetDeepCmp, false for GetCmp.</param>
+		public itfbl.ICmp_RegistroIncaricoDelegaRedBackUp GetCmpWithDepth(bool Deep)
+		{
+			if (Deep)
+			{
+				return GetDeepCmp();
+			}
+			return GetCmp();
 		}
 		/// <summary>
 		/// The context object and save point name are forwarded unchanged, and a null result passes
@@ -63,6 +81,20 @@
 			return (itfbl.ICmpColl_RegistroIncaricoDelegaRedBackUp)base.FindDeepCmp(IdFindMode);
 		}
 		/// <summary>
+		/// Finds components through FindDeepCmp or FindCmp. The find mode number is forwarded
+		/// unchanged to the chosen finder.
+		/// </summary>
+		/// <param name="IdFindMode">Find mode number.</param>
+		/// <param name="Deep">true for FindDeepCmp, false for FindCmp.</param>
+		public itfbl.ICmpColl_RegistroIncaricoDelegaRedBackUp FindCmpWithDepth(int IdFindMode, bool Deep)
+		{
+			if (Deep)
+			{
+				return FindDeepCmp(IdFindMode);
+			}
+			return FindCmp(IdFindMode);
+		}
+		/// <summary>
 		/// Unlike FindCmp, this yields an enumerator, and the base must return an object that
 		/// implements the typed enumerator interface.
 		/// </summary>
@@ -75,6 +107,20 @@
 			return (itfbl.ICmpEnum_RegistroIncaricoDelegaRedBackUp)base.EnumDeepCmp(IdFindMode);
 		}
 		/// <summary>
+		/// Enumerates components through EnumDeepCmp or EnumCmp. The find mode number is forwarded
+		/// unchanged to the chosen member.
+		/// </summary>
+		/// <param name="IdFindMode">Find mode number.</param>
+		/// <param name="Deep">true for EnumDeepCmp, false for EnumCmp.</param>
+		public itfbl.ICmpEnum_RegistroIncaricoDelegaRedBackUp EnumCmpWithDepth(int IdFindMode, bool Deep)
+		{
+			if (Deep)
+			{
+				return EnumDeepCmp(IdFindMode);
+			}
+			return EnumCmp(IdFindMode);
+		}
+		/// <summary>
 		/// A freshly created base component is cast, and a mismatched type raises
 		/// InvalidCastException.
 		/// </summary>
